The failover tests check which addresses are on offer, but say little about which ones a call actually reaches. Please cover a call made while one address is in back-off and again once its retry period has passed, and a call that fails over and then hits a non-communication error. Also make the recovery case check its claim that B is never called. Production behaviour stays as it is.

After both addresses have been down, the recovery step clears `down`, invokes the wrapper and looks at the offered addresses, which should be just A. The comment there says A is tried first and B is never called, but the only evidence is the status left behind. A stray call to B that recorded no success, or a second call to A, would leave the same `{ A }` and pass. The `called` list answers the question directly, and the neighbouring error test already compares against it.

By the time the recovery step runs, `called` probably holds hosts from the earlier calls in that test, so comparing it as it stands would mix old attempts with the one that matters. I clear it together with `down`, so after the recovery call it has to equal `a.example` alone. The existing check on the offered addresses remains, because it covers the back-off state, which is a separate matter from who was called.

The non-communication error is checked only when it strikes at the first address: `called` is `a.example`, the exception names A, and both A and B are still offered. The mixed path deserves its own case. With A down, the same kind of delegate should give `a.example` then `b.example`, an exception naming B with an `InvalidOperationException` inside, and only B on offer. That last value is the telling one. If the wrapper wrongly marked B, every address would be in back-off and both would be offered again; if it lost A's failure, both would be offered too. Either mistake shows up as `{ A, B }` instead of `{ B }`.

For back-off, I want the call itself to prove the skip while A is healthy, so that reaching B can't be explained by A failing again. Seeding `statuses` does that without touching `down`. A failure dated ninety seconds ago is past the one-minute first period, so the call should return `a.example`. A failure dated now is inside any period, whether or not the earlier success reset the count, so the next call should return `b.example`. Afterwards `called` must be exactly those two hosts in that order, which rules out a silent extra attempt on A in the second call.

I considered giving the fake connector a second set of hosts that throw some other exception, but a delegate that calls `c.Call()` and then throws already produces the mixed case: at A the communication failure comes out first, and at B the call succeeds and the delegate's own error follows. Leaving the fake alone also matters because another test class builds its own factory over `IFakeConnector`. Dating the failures relative to `DateTime.UtcNow` avoids any waiting, and the thirty-second margin past the first period should be ample on a slow machine.

@@ -63,9 +63,11 @@
 
             // A success clears the address's failure; the other stays in back-off.
             down.Clear();
+            called.Clear();
             // Both addresses are offered in order, so A is tried first, succeeds, and B is never
             // called.
             wrapper.Invoke(c => { c.Call(); });
+            Assert.Equal(new[] { "a.example" }, called);
             Assert.Equal(new[] { A }, factory.GetConnectionAddresses().ToArray());
         }
 
@@ -101,6 +103,35 @@
         }
 
         [Fact]
+        public void OtherErrorAfterFailoverMarksOnlyTheFailedAddress()
+        {
+            // A's communication failure moves the call on to B, where the delegate throws another
+            // error. That error ends the call, names B and leaves only A in back-off.
+            down.Add(A.Address.Host);
+
+            var ex = Assert.Throws<ConnectorException>(() => wrapper.Invoke<string>(c => { c.Call(); throw new InvalidOperationException("bad"); }));
+
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+            Assert.Equal(new[] { "a.example", "b.example" }, called);
+            Assert.Equal(B.Address.OriginalString, ex.ConnectorAddress);
+            Assert.Equal(new[] { B }, factory.GetConnectionAddresses().ToArray());
+        }
+
+        [Fact]
+        public void CallSkipsAnAddressOnlyDuringItsRetryPeriod()
+        {
+            // The one-minute first retry period has passed, so the call goes to A again.
+            statuses.SetFailed(typeof(IFakeConnector), A, DateTime.UtcNow.AddSeconds(-90));
+            Assert.Equal("a.example", wrapper.Invoke(c => c.Call()));
+
+            // A has failed just now, so the call goes straight to B although A would answer.
+            statuses.SetFailed(typeof(IFakeConnector), A, DateTime.UtcNow);
+            Assert.Equal("b.example", wrapper.Invoke(c => c.Call()));
+
+            Assert.Equal(new[] { "a.example", "b.example" }, called);
+        }
+
+        [Fact]
         public void NoAddressesIsAConfigurationError()
         {
             // A factory with no addresses; the wrapper reports this as a ConfigurationException
